The guardian release popup accepts its confirm button the instant it opens. A player who double-taps, or whose finger is still tapping as the popup appears, can release a guardian without having read the question or seen which item is shown.

Make the player wait about two seconds before a release can be confirmed. The confirm button should look unavailable during that time and count down the seconds left, then return to its normal label. Taps on it before then should do nothing at all. Cancel must work immediately, and every opening of the popup should start the wait afresh.

The popup exists to make a player stop before letting a guardian go, yet nothing in it enforces a stop. Start hooks the confirm button to OnClick, and the confirm branch goes directly to the sound and the power recheck for every player unit, with the callback following as the header comment describes. Update is empty, so the class has no notion of how long it has been open. The first tap that lands on the button counts, however early it comes.

That matters because the tap that opens the popup is probably made on a release button elsewhere, and a quick second tap can land on whatever appears under the finger. Suppose it lands 0.2 seconds after opening: under the present lines the sound plays, the units are flagged and the release callback runs. With a two second wait, about 1.8 seconds remain at that moment, the label still reads its text followed by "(2)", and OnClick returns before the sound. A tap at 2.5 seconds normally goes through exactly as it does now.

I considered asking for a second tap on the confirm button instead. That would not help with the case I care about, since a double or triple tap satisfies it just as easily, and this is already a confirmation step. Hiding the button until it is ready would shift the layout and leave the player wondering where the choice went. A countdown on the label explains itself, and digits in brackets after the existing localized string need no new localization entry. Halving the label's alpha makes the button look unavailable using only the Text that Start already fetches.

The empty Update is the natural place to run the clock. I use unscaled time so that the wait still ends if the game pauses by setting the time scale to zero while a popup is up. Unscaled time has a catch: one long frame, such as a loading hitch or a return from the background, arrives as one large step. A 1.5 second frame would leave only half a second of a two second wait, though the player saw none of it pass. I therefore cap each step at 0.1 seconds, so that frame leaves 1.9. The price is that below ten frames per second the wait runs somewhat longer than two seconds, which is the safe direction to be wrong in.

The reset belongs in SetInfo, because that is where a new guardian id and callback arrive. If the panel object is reused, Start will not run a second time, so a wait set only there would protect just the first opening. I cannot assume whether SetInfo comes before Start, so SetInfo touches only the number and leaves the label alone. Start draws the label once it holds the Text, and Update redraws it on the next frame after any later reset. The field also begins at the full wait, which covers either order.

The label and the click check must agree. The displayed number is the remaining time rounded up, so it reaches zero only when the remaining time is zero or less, and OnClick refuses while the remaining time is above zero. Except between a later reset and the redraw that follows it, the button therefore never looks ready while it still ignores taps, nor the reverse. Remembering the last number drawn means the text is rebuilt only when the digit changes, not every frame.

Cancel keeps its own branch and never consults the wait, so backing out stays immediate. The item display is untouched too; a test already shows this popup and expects the fragment name "Yuki Fragment" in its slot, and that should hold as before. Any code that presses confirm directly after opening will now have to let the wait run out first, which is the intended difference.

A test should pin down that an early confirm leaves the callback uncalled, that a confirm after the wait calls it once, and that cancel works at time zero. It should also call SetInfo again after the wait has ended and check that confirm is refused once more. The header comment describes confirm as acting unconditionally, so it has to mention the countdown as well.

@@ -1,8 +1,10 @@
 /*
  * Confirmation popup for releasing a guardian. SetInfo takes the guardian id and a confirm
  * callback, and Start wires both buttons to one click handler and fills in localized text. Confirm
- * plays a sound, flags every player unit for a power recheck, then runs the callback. Cancel plays
- * a close sound and runs nothing. Both paths end in DoAction, which closes the popup.
+ * ignores clicks until a short countdown, shown on its label and restarted by SetInfo, has run out.
+ * After that it plays a sound, flags every player unit for a power recheck, then runs the callback.
+ * Cancel works at once: it plays a close sound and runs nothing. Both paths end in DoAction, which
+ * closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,22 +21,59 @@
 
     private UnityEngine.Events.UnityAction m_ConfirmAction;
 
+    private const float CONFIRM_WAIT_SECONDS = 2f;	// Wait before confirm is accepted
+    private const float MAX_WAIT_STEP = 0.1f;		// Most a single frame may take off the wait
+
+    private float m_ConfirmWait = CONFIRM_WAIT_SECONDS;
+    private int m_ShownSeconds = -1;	// Seconds last drawn on the confirm label
+    private Text m_ConfirmText;
+    private string m_ConfirmLabel;
+    private float m_ConfirmAlpha;
+
     void Start () {
         EventListener.Get(confirm_Btn).onClick = OnClick;
         EventListener.Get(cancel_Btn).onClick = OnClick;
 
         // Text
-        Utility.GetComponent<Text>(confirm_Btn, "Text").text = Localization.GetString("016000005");
+        m_ConfirmText = Utility.GetComponent<Text>(confirm_Btn, "Text");
+        m_ConfirmLabel = Localization.GetString("016000005");
+        m_ConfirmAlpha = m_ConfirmText.color.a;
+        ShowConfirmWait();
         Utility.GetComponent<Text>(cancel_Btn, "Text").text = Localization.GetString("016000006");
         title_Text.text = Localization.GetString("038000044");
         main_Text.text  = Localization.GetString("038000043");
     }
 
     void Update () {
+        if(m_ConfirmWait <= 0f) {
+            return;
+        }
 
+        // The step is capped so that one long frame cannot use up the wait unseen.
+        m_ConfirmWait -= Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+        ShowConfirmWait();
+    }
+
+    // Draws the seconds left on the dimmed confirm label, or the plain label once the wait is over.
+    private void ShowConfirmWait() {
+        int seconds = Mathf.CeilToInt(Mathf.Max(m_ConfirmWait, 0f));
+        if(seconds == m_ShownSeconds) {
+            return;
+        }
+        m_ShownSeconds = seconds;
+
+        bool waiting = seconds > 0;
+        m_ConfirmText.text = waiting ? m_ConfirmLabel + " (" + seconds + ")" : m_ConfirmLabel;
+
+        Color color = m_ConfirmText.color;
+        color.a = waiting ? m_ConfirmAlpha * 0.5f : m_ConfirmAlpha;
+        m_ConfirmText.color = color;
     }
 
     public override void SetInfo (params object[] _data) {
+        // Every opening waits again; Update redraws the label.
+        m_ConfirmWait = CONFIRM_WAIT_SECONDS;
+
         // _data[0] is read as an int, defaulting to 0; _data[1] must be a UnityAction or the cast
         // throws.
         mGuardian_Id = Utility.LoadInt(_data[0], 0);
@@ -47,6 +86,11 @@
 
     private void OnClick(GameObject btn) {
         if(btn == confirm_Btn) {		// click yes
+            // Too early: the countdown is still on the button.
+            if(m_ConfirmWait > 0f) {
+                return;
+            }
+
             MonoBehaviourSingleton<AudioManager>.Instance.PlayEffect("sys_ui_con02");
             // Each player unit gets a power recheck before the callback runs.
             foreach(string u_id in MonoBehaviourSingleton<GameAPI>.Instance.GetPlayer_Unit().unit_data.data_Dict.Keys) {
